On a connection whose access layer fetches no type descriptor, an OracleTypeADT never learns its attributes, so asking for their types or names ends in an unsupported-feature error even when the program knows the type exactly. Let a program describe the attributes itself with setAttributes(names, types, typeNames). An incomplete or contradictory description should be refused with an SQLException that says what is wrong, leaving the type as it was. Also let callers find an attribute's 1-based position by name with getAttributeIndex, following the database's rule for unquoted names. Reading object images stays unsupported, and the comments should say so.

The class summary states the problem itself: the thin layer fetches no descriptor, and neither the way to fetch it nor its layout is known from any caller. Without attributes, every call that needs them reports an unsupported feature. That is honest, but it leaves a program on such a connection with no proper way forward, even when it created the type and knows every attribute.

The lines around the accessors confirm it. getAttrTypes calls needAttributes and then returns m_attrTypes. getAttributeName throws the unsupported-feature exception while m_attrNames is null, and otherwise returns the entry at index - 1. The accessors are ready to answer as soon as the arrays exist. What is missing is a supported way to supply them.

A caller could probably fill the m_attr fields directly, but nothing keeps them consistent with each other. If only m_attrTypes is assigned, getAttrTypes answers while getAttributeName still reports an unsupported feature. If the names array is shorter than the types array, the mistake shows up later as a raw index failure in some unrelated call. The three arrays are one description, so they should arrive together and be checked together.

The alternative the summary hints at is to fetch the descriptor from the server and parse it. I rule that out: neither the request nor the layout is known here, and a guessed layout would yield wrong attributes instead of a clear error. Taking the description from the program invents nothing. It also leaves a later fetching layer free to fill the same fields, so the two do not compete.

So I give the type a setAttributes method that takes names, attribute types and type names, each with one entry per attribute in declaration order. I want the type names too, because the comment on getAttributeType says that OracleNamedType.getFullName asks its parent for them. An embedded attribute that knows only its parent and its order should then be able to find its name there, although I still have to check that against OracleNamedType.

All checks run before any field is assigned. A missing array, differing lengths, a null or empty name, a missing type or type name and a repeated name are each refused with a java.sql.SQLException, which is the exception these methods already declare. Since the three assignments come last, a refused description leaves whatever the type held before. The unsupported-feature error would be the wrong one here, because the feature is supported and the input is at fault.

The arrays are cloned on the way in, so a caller that later reuses its own names array does not silently rename attributes. The OracleType entries themselves are shared, not copied, which is what an attribute pointing back to its parent needs. A second valid call replaces the whole description instead of merging with the first one.

Timing needs a word in the comment. StructDescriptor takes a shallow_clone of the pickler when the type is embedded, so a description given after that point probably never reaches the clone. I could try to reset a descriptor that already exists, but it may be in use elsewhere, and dropping it behind its holder's back seems worse. Asking callers to describe the type before making its descriptor is the simpler rule.

Once a program works with names it also needs to get from a name to a position, and getAttributeName only goes the other way. getAttributeIndex returns the 1-based position, the same base that getAttributeName uses, or 0 if there is no such attribute. getAttrTypeAt counts from zero, so the comment says to pass it the index less one.

The matching rule deserves care. Ignoring case altogether would be easy, but a type can hold both Id and ID through quoted identifiers, and then a lookup would pick whichever comes first. The database treats an unquoted name as upper case, so I accept an exact match first and otherwise the upper-cased name. I use ToUpperInvariant so that a Turkish locale does not turn id into something that never matches. The loop goes through getNumAttrs and getAttributeName, not the fields, because OracleTypeUPT overrides the former and OracleTypeCOLLECTION the two-argument form of the latter, and their answers should count.

Take a type with the attributes ID, NAME and Home that no layer has described. Today getAttributeName(2, false) finds m_attrNames null and throws. After setAttributes with those three names, three types and three type names, the same call returns NAME and getAttrTypes returns three entries. getAttributeIndex("name") finds no exact match, matches NAME and returns 2. getAttributeIndex("Home") returns 3, while getAttributeIndex("home") looks for HOME and returns 0, because a quoted mixed-case name must be given as it is stored.

Now a bad description of the same type: three names, two types and three type names. The call fails with a message ending in 3, 2, 3, and no field is touched. If the type was undescribed, getAttributeName keeps reporting the unsupported feature; if it was described, the old names still answer. Naming ID twice fails with "Attribute ID is described twice", whereas Id and ID together are accepted as two different attributes.

Nothing changes for callers that never describe a type, since the accessors keep their code. StructMetaData, which fills its types from getAttrTypes, should benefit without being touched. The comments do need mending. The one on init speaks of reading the attributes from the access layer, and it should now say that described ones are kept. The comments on unpickle80 and unpickle81 say only that the attributes are needed, which would suggest that describing them makes images readable. It does not, because the attributes say nothing about the layout of an image, so both comments should state that plainly.

A test should pin down the round trip through getAttributeName, getAttributeType and getAttrTypes, and check that changing the caller's array afterwards has no effect. It should cover each refusal and confirm that the earlier description survives it. For the lookup it should try an exact match, a lower-case name, a mixed-case stored name and an unknown one, plus a type holding both Id and ID where "id" must yield the position of ID whatever the order. One more case should confirm that an undescribed type still reports the unsupported feature.

@@ -11,8 +11,10 @@
 	/// of object images to STRUCT values and back. The attributes come from the type's descriptor
 	/// (TDS), which the connection's access layer hands over (getOracleTypeADT; the native layer
 	/// keeps it behind m_tdoCState). The thin layer fetches none, and neither the way to fetch
-	/// it nor its layout is given by any caller, so without attributes every call that needs them
-	/// reports an unsupported feature.
+	/// it nor its layout is given by any caller, so there a program that knows the type describes
+	/// it itself (setAttributes). Without attributes every call that needs them reports an
+	/// unsupported feature; with them their number, names and types are answered, but reading
+	/// object images and linearize stay unsupported.
 	/// </summary>
 	[JavaInterfaces("1;java/io/Serializable;")]
 	public class OracleTypeADT : OracleNamedType, java.io.Serializable
@@ -97,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Takes the type's descriptor from the connection's access layer and reads its
-		/// attributes; see the class summary.
+		/// Gives the type its connection. Attributes described beforehand (setAttributes) are
+		/// kept as they are; a type without any is refused, see the class summary.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual void init(oracle.jdbc.@internal.OracleConnection conn)
@@ -133,6 +135,41 @@
 			return this.m_toid;
 		}
 
+		/// <summary>
+		/// Describes the attributes of the type, in the order of their declaration, where the
+		/// access layer does not: their names as the data dictionary holds them, their types, and
+		/// the names of those types as getAttributeType gives them. Each array has one entry per
+		/// attribute. The arrays are copied and replace an earlier description as a whole; a
+		/// description that is refused leaves the type as it was. Describe a type before making
+		/// its descriptor, which may work with a clone.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void setAttributes(string[] names, OracleType[] types, string[] typeNames)
+		{
+			if (names == null || types == null || typeNames == null)
+				throw new java.sql.SQLException("Attribute names, types and type names are all needed");
+			if (names.Length != types.Length || typeNames.Length != types.Length)
+				throw new java.sql.SQLException("Attribute names, types and type names differ in number: "
+					+ names.Length + ", " + types.Length + ", " + typeNames.Length);
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (names[i] == null || names[i].Length == 0)
+					throw new java.sql.SQLException("Attribute " + (i + 1) + " has no name");
+				if (types[i] == null)
+					throw new java.sql.SQLException("Attribute " + names[i] + " has no type");
+				if (typeNames[i] == null)
+					throw new java.sql.SQLException("Attribute " + names[i] + " has no type name");
+				for (int j = 0; j < i; j++)
+				{
+					if (names[j] == names[i])
+						throw new java.sql.SQLException("Attribute " + names[i] + " is described twice");
+				}
+			}
+			this.m_attrNames = (string[])names.Clone();
+			this.m_attrTypes = (OracleType[])types.Clone();
+			this.m_attrTypeNames = (string[])typeNames.Clone();
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual OracleType[] getAttrTypes()
 		{
@@ -169,6 +206,29 @@
 			if (this.m_attrNames == null)
 				DBError.throwUnsupportedFeatureSqlException();
 			return this.m_attrNames[index - 1];
+		}
+
+		/// <summary>
+		/// The 1-based index of the attribute called name, as getAttributeName and
+		/// getAttributeType take it (getAttrTypeAt takes it less one), or 0 if the type has no
+		/// such attribute. An attribute of exactly that name comes first; otherwise the name is
+		/// taken in upper case, as the database takes a name that is not quoted.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual int getAttributeIndex(string name)
+		{
+			string upper = name.ToUpperInvariant();
+			int count = this.getNumAttrs();
+			int found = 0;
+			for (int i = 1; i <= count; i++)
+			{
+				string attrName = this.getAttributeName(i);
+				if (attrName == name)
+					return i;
+				if (attrName == upper)
+					found = i;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -257,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// The STRUCT of an 8.0 image; needs the attributes (see the class summary).
+		/// The STRUCT of an 8.0 image. Unsupported also for a type whose attributes are known,
+		/// since they do not give the layout of the image (see the class summary).
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual STRUCT unpickle80(UnpickleContext context, STRUCT target, int format, int style, Dictionary map)
@@ -268,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// The STRUCT of an 8.1 image; needs the attributes (see the class summary).
+		/// The STRUCT of an 8.1 image. Unsupported also for a type whose attributes are known,
+		/// since they do not give the layout of the image (see the class summary).
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual STRUCT unpickle81(PickleContext context, STRUCT target, int format, int style, Dictionary map)
